The senior, junior and adult synchronized skating rules offer HandInFreeSkateward15SecondsPerElement only as 0 to -6 in steps of 1.5. The deduction is per element, so a fifth element cannot be entered. Whoever builds the rules for a segment should be able to say how many elements the choices cover, still 1.5 apart, with a count below one refused. Code that gives only a segment must get today's choices, and LateRuleUpTo30Seconds must stay as it is.

The constructor takes only a Segment and fills Deductions with a fixed list. In it, HandInFreeSkateward15SecondsPerElement carries the literal "0 -1.5 -3 -4.5 -6", which the comment describes as five choices from 0 down to -6, 1.5 apart. By its name the deduction accrues per element, so the literal silently fixes the number of elements at four. A fifth would call for -7.5, and nothing a caller passes today can make that choice appear.

LateRuleUpTo30Seconds has the same string, but I leave it alone. Its name already carries an upper bound, so a closed set of choices makes sense there, whereas a per-element deduction has no such natural end. Simply lengthening the literal for everyone would be the shortest route, but it would change the choices for every existing segment and only move the ceiling. An explicit count given when the rules are built keeps the decision with the caller who needs it.

So I want a second constructor taking the segment and a maximum element count, with the present one passing on a default of four. I prefer that to an optional parameter, because the one-argument signature then still exists for compiled or reflective callers. The class carries a FreeSkating attribute, so it is probably found and created by reflection with just a segment. It still has to be checked that this lookup asks for that signature and does not assume a single public constructor.

The string itself has to be built from the count, and formatting is where this can go wrong. Multiplying 1.5M by 2 gives a decimal that prints as 3.0 by default, and a culture with a decimal comma would print 1,5. The format "0.#" with the invariant culture avoids both. I start from a plain "0" and append each value with its minus sign, so zero never gets a sign. With the default of four the result is "0 -1.5 -3 -4.5 -6", character for character what stands there now. With six elements, which cannot be asked for today, the result is "0 -1.5 -3 -4.5 -6 -7.5 -9".

A count of zero or less would leave only "0", a rule that can never deduct anything, so I refuse it with ArgumentOutOfRangeException. Counts from one to three are legitimate and simply shorten the choices; one gives "0 -1.5". I set no upper limit, since nothing here says what it should be. SegmentDeductionRule probably splits the string on blanks and accepts any number of entries, but that needs confirming with a longer list. The comment that says the two rules share their choices is only true for the default count, so it has to be reworded.

A test should pin that the one-argument constructor still yields the exact five-choice string for both rules. It should also check that a count of six extends only the per-element rule to -9, that zero throws, and that the output is the same under a culture with a decimal comma. The integers 14, 0 and 5 and the order of the closing entries stay put.

@@ -4,7 +4,9 @@
  * SeniorJuniorAdult202021 list, the 5-ender and 6- to 9-ender contact rules are dropped.
  * HandInFreeSkateward15SecondsPerElement gains a step string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -18,11 +20,21 @@
     [FreeSkating(CategoryType.SynchronizedSkating, CategoryLevel.Senior | CategoryLevel.Junior | CategoryLevel.Adult)]
     public class SynchronizedSkatingDeductionSeniorJuniorAdult202122 : GeneralDeduction
     {
-        public SynchronizedSkatingDeductionSeniorJuniorAdult202122(Segment segment) : base()
+        private const int DefaultMaxElements = 4;
+        private const decimal DeductionPerElement = 1.5M;
+
+        public SynchronizedSkatingDeductionSeniorJuniorAdult202122(Segment segment) : this(segment, DefaultMaxElements)
+        {
+        }
+
+        /// <param name="segment">The segment the rules belong to.</param>
+        /// <param name="maxElements">Highest number of elements HandInFreeSkateward15SecondsPerElement can be given for.</param>
+        public SynchronizedSkatingDeductionSeniorJuniorAdult202122(Segment segment, int maxElements) : base()
         {
             // This replaces any Deductions value set by base().
-            // HandInFreeSkateward15SecondsPerElement now shares "0 -1.5 -3 -4.5 -6" with
-            // LateRuleUpTo30Seconds: five choices from 0 down to -6, 1.5 apart. Only the 3- to
+            // By default HandInFreeSkateward15SecondsPerElement has the same choices as
+            // LateRuleUpTo30Seconds: five, from 0 down to -6, 1.5 apart. Only the former
+            // follows maxElements. Of the contact rules only the 3- to
             // 4-ender contact rule remains, at 9, so integers 10 to 12 are unused.
             this.Deductions = new List<SegmentDeductionRule>()
             {
@@ -38,10 +50,26 @@
                 new SegmentDeductionRule(segment, DeductionType.VulgarOrObscene, 13, 1),
                 new SegmentDeductionRule(segment, DeductionType.Item23, 6, 1),
                 new SegmentDeductionRule(segment, DeductionType.OfficialsWarning, 2, 1),
-                new SegmentDeductionRule(segment, DeductionType.HandInFreeSkateward15SecondsPerElement, "0 -1.5 -3 -4.5 -6", 14, 1),
+                new SegmentDeductionRule(segment, DeductionType.HandInFreeSkateward15SecondsPerElement, BuildElementSteps(maxElements), 14, 1),
                 new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0, 1, 1),
                 new SegmentDeductionRule(segment, MajorityDeductionType.DemonstratingPatternNotOnProgram, 5, 1.5M, 1)
             };
         }
+
+        // Blank-separated choices: 0, then one further deduction for each element.
+        private static string BuildElementSteps(int maxElements)
+        {
+            if (maxElements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElements), "At least one element is required.");
+            }
+
+            string steps = "0";
+            for (int i = 1; i <= maxElements; i++)
+            {
+                steps += " -" + (DeductionPerElement * i).ToString("0.#", CultureInfo.InvariantCulture);
+            }
+            return steps;
+        }
     }
 }
